The Hyper-V server protection settings hold the time of the last registry clean and the interval between cleans, but nothing says how the two combine. Every consumer has to do its own date arithmetic on a local timestamp, which goes wrong by an hour across a daylight saving change.

The settings should tell whether a clean is due at a given moment and how long remains, and accept the time of a finished clean. A last clean in the future, or an interval of zero or less, should count as due. Defaults and the serialized members must stay as they are.

The registry-clean part of these settings is two bare values. The constructor sets LastRegistryClean to DateTime.Now and RegistryCleanInterval to seven days, and both are plain data members with a getter and a setter. The rule that ties them together, that a clean falls due once the interval has passed since the last one, is stated nowhere. Code that wants to act on it has to fetch both values, subtract, and decide for itself what the odd cases mean. There is probably such code on the agent side already, and it can move over to the settings later.

The trap in that arithmetic is the local timestamp. Subtracting two DateTime values ignores their kind, so two local readings on either side of a daylight saving change differ by an hour from the time that really passed. Mixing a local LastRegistryClean with a UTC reading is worse, because the whole zone offset leaks into the result. I could switch the constructor to DateTime.UtcNow, but that changes a default that callers receive, and values already saved would still be local. Converting both sides to UTC at the moment of comparison solves it without touching the stored value.

The core is one calculation that returns the time left, with the yes-or-no answer derived from it, so the two can never disagree. I compare elapsed time with the interval instead of adding the interval to LastRegistryClean. The addition could run past the largest DateTime when someone sets a huge interval, whereas the subtraction of two valid dates always fits in a TimeSpan. Past the guard, the elapsed time lies between zero and the interval, so the final subtraction is safe too.

Take a last clean on 1 June at 09:00 local with the seven-day interval, and no clock change in between. Today the object only hands back those two values. With the new members, asking at 09:00 on 5 June gives three days left and not due, and asking at 09:00 on 8 June gives zero and due, since the boundary itself counts. If the clocks go forward during the week, the same wall-clock time seven days later is only six days and 23 hours on. Plain subtraction would say seven full days, while the UTC comparison correctly leaves one hour.

Two edge cases need a decision. If LastRegistryClean lies after the moment asked about, the clock has most likely been set back, and waiting could postpone the clean for as long as the clock was wrong. I treat that as due, accepting that even a small backward correction can trigger one early clean. An interval of zero or less also means due at every check, which falls out of the comparison and is worth stating on the property.

Recording a finished clean should keep LastRegistryClean in local time, as the constructor does. ToLocalTime alone is not enough: it reads a DateTime of unspecified kind as UTC, whereas ToUniversalTime reads the same value as local. Going through UTC first makes an unspecified 09:00 stay 09:00, and a UTC input still comes out as the matching local time. The comparison reads unspecified values the same way, so recording and checking agree.

The core client returns this settings type for a given Hyper-V agent id, so the serialized shape has to hold still. The additions are methods with no DataMember attribute and no new backing state, and both existing member names stay put. Tests should pin down the moment just before the boundary and the boundary itself, a future last clean, a zero interval, a very large interval, a UTC reading against a local timestamp, and recording a value of each kind. A daylight saving test depends on the machine's time zone, so it needs a fixed zone in the test environment.

@@ -5,6 +5,8 @@
  * construction, with a seven-day interval. The transfer limit starts at 1. The auto-protect
  * schedule, pause configuration and protection rules stay null until assigned.
  * IsAutoProtectEnabled and AllowUnsafeClusterTransfers start false.
+ * Methods on the class tell whether a registry clean is due, how long is left until the next one,
+ * and record a finished clean. They compare in UTC and add nothing to the serialized form.
  */
 using System;
 using System.Runtime.Serialization;
@@ -27,7 +29,8 @@
             // DateTime.Now records local time, so a new instance takes the clock value at the
             // moment it is constructed.
             LastRegistryClean = DateTime.Now;
-            // Seven days is 168 hours.
+            // Seven days is 168 hours, so a new instance first comes due for a clean that long after
+            // it is constructed.
             RegistryCleanInterval = TimeSpan.FromDays(7);
             MaxConcurrentHyperVTransfers = 1;
         }
@@ -44,9 +47,16 @@
         [DataMember(Name = "autoProtectedPauseConfiguration")]
         public ProtectionPauseConfiguration AutoProtectedPauseConfiguration { get; set; }
 
+        /// <summary>
+        /// The constructor and <see cref="RecordRegistryClean"/> store local time here. A value of
+        /// unspecified kind is read as local time when a clean is checked for.
+        /// </summary>
         [DataMember(Name = "lastRegistryClean")]
         public DateTime LastRegistryClean { get; set; }
 
+        /// <summary>
+        /// Time that has to pass between two cleans. Zero or less makes a clean due at every check.
+        /// </summary>
         [DataMember(Name = "registryCleanInterval")]
         public TimeSpan RegistryCleanInterval { get; set; }
 
@@ -61,5 +71,39 @@
 
         [DataMember(Name = "protectionRules")]
         public HyperVProtectionRules ProtectionRules { get; set; }
+
+        /// <summary>
+        /// Tells whether a registry clean is due at the given moment.
+        /// </summary>
+        public bool IsRegistryCleanDue(DateTime currentTime)
+        {
+            return GetTimeUntilRegistryClean(currentTime) == TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Gives the time left until the next registry clean, or zero when one is already due.
+        /// </summary>
+        public TimeSpan GetTimeUntilRegistryClean(DateTime currentTime)
+        {
+            // Comparing in UTC keeps a daylight saving change from counting as elapsed time.
+            TimeSpan elapsed = currentTime.ToUniversalTime() - LastRegistryClean.ToUniversalTime();
+
+            // A last clean in the future means the clock was set back, so do not wait for it.
+            if (elapsed < TimeSpan.Zero || elapsed >= RegistryCleanInterval)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return RegistryCleanInterval - elapsed;
+        }
+
+        /// <summary>
+        /// Starts a new interval from the time at which a registry clean finished.
+        /// </summary>
+        public void RecordRegistryClean(DateTime completedAt)
+        {
+            // ToLocalTime alone would read a value of unspecified kind as UTC.
+            LastRegistryClean = completedAt.ToUniversalTime().ToLocalTime();
+        }
     }
 }
